The row context-menu helper for grid views only produces a flat list of plain text entries. The menu builder already accepts an image but is always handed nothing, so callers cannot give entries icons. There is also no way to separate related actions: the dye-plan screen registers viewing, scheduling and print/complete/cancel actions, and they run together as one undivided list. Callers should be able to register an entry with an optional image and ask for it to start a new group. When the entry that opens a group is hidden by the current status, the group should still start. Existing three-argument registrations must behave exactly as today.

Today the helper keeps a list of MenuItem records holding only a name, a caption and a status mask. When a row menu opens, Create_NewCellItem walks that list and, for each item whose mask bits are all set in Status, calls CreateNewMenuItem. That private builder already has an Image parameter and assigns it to the DXMenuItem. But the only call site passes null, and MenuItem has nowhere to keep an image, so the parameter is dead. Nothing in the builder touches BeginGroup either, so every entry sits in one undivided block.

I know of a caller that registers nine entries in three families: mask 0 for viewing, mask 1 for the scheduling and deletion actions, and mask 2 for print, complete and cancel. It flips Status between 1 and 2. With Status 1 the menu shows "查看" followed directly by five scheduling and deletion entries with no visual break. The destructive ones, "删除排缸" and "删除并清除空位", sit in the same undivided block as the harmless "查看". That is exactly the situation separators and icons exist for, and the helper gives the caller no way to ask for either.

The cause is in this class, not in the caller. MenuItem stores only name, caption and status, and addMenu only accepts those three. Whatever a caller wants, it cannot reach DXMenuItem. So I extend the record rather than hand out the built DXMenuItems. The items are rebuilt on every PopupMenuShowing, so anything a caller set on one would be lost at the next right-click. The registration is the only durable place for per-entry presentation.

MenuItem gains an Image and a BeginGroup property and a five-argument constructor. The existing three-argument constructor chains into it with null and false, so it keeps its signature and meaning. addMenu gets the same treatment. The three-argument form delegates with no image and no group break, a four-argument form takes an image, and a five-argument form takes both. The mask parameter stays named Status, as it is today. Every current call passes three arguments, so it still binds to the same overload and produces the same list. A call like addMenu(0, "x", "y", null) is not ambiguous, because only one four-argument overload exists and null converts to Image.

CreateNewMenuItem is private, so I can add a beginGroup parameter next to the image. It assigns it to item.BeginGroup after the image. Everything it puts into MenuModelArgs stays as it is: MenuID, MenuItemName, RowHandle and gridColumn. The click path through Copyitem_Click and OnMenuItemClick needs no change.

The part that needs thought is how grouping interacts with the status mask. A simpler approach would just copy m.BeginGroup onto the built item. But then, if the entry that opens a group is hidden by the current Status, the rest of its group would merge into the previous group with no separator. Suppose a caller registers A with mask 3 and a group break, then B with mask 1. With Status 1, A's bits are not all set (3 & 1 is 1, not 3), so A is hidden. Under the naive copy, B would lose the break. I want the break to belong to the position in the list, not to one entry. So Create_NewCellItem keeps a pendingGroup flag. A hidden item with BeginGroup sets it. The next shown item begins a group if its own flag or the pending flag is true, and the flag is then cleared. In the example, B is built with BeginGroup true. With Status 3 both show, A carries the break and B does not.

A pending break at the very end of the list, with nothing shown after it, is simply dropped. That is correct, since there is nothing to separate. A break on the first shown custom item places a separator between it and whatever the grid already put in the row menu. If the row menu starts empty, DevExpress does not draw a separator above the first item, so the flag is harmless. The visibility rule itself does not change. I write it as the negated test so the loop can record the pending break and continue, but an item still shows exactly when (m.Status & this.Status) == m.Status. The comment describing masks 3, 7, 1 and 0 stays accurate. The order of entries and the duplicate-name behaviour of addMenu also stay the same, and the comment inside addMenu moves with the body into the five-argument overload.

One naming detail: the new property is called Image, and its type is also Image, inside the nested MenuItem class. C# resolves type positions by looking only at types, so Image image in the constructor and the Image type in the property still refer to System.Drawing.Image. Member access inside the class reaches the property. System.Drawing is already imported, so no new using is needed, and item.Image is already assigned in the builder the same way.

Here are two concrete cases. First, the caller's current nine registrations with Status 2. The present code shows "查看", "打印", "完成", "取消", all with no image and no separators. The new code shows exactly the same, because every registration goes through the three-argument overload with no image and no break. Second, a caller registers "menu_View" with mask 0 plainly and "menu_SetData" with mask 1 and a break. With Status 2, SetData is hidden and pendingGroup becomes true. If the next shown entry is "menu_Print" with mask 2 and no break of its own, it is built with BeginGroup true, so viewing and printing are still separated. Today that caller could not express the break at all.

The header comment at the top of the class describes what the helper does. I add a sentence saying an entry may carry an image and may start a group, and that a hidden group opener hands its break to the next shown entry. That way the comment does not undersell the class.

A test should pin down several things. Three-argument registrations produce items with a null Image and BeginGroup false, in registration order. An image passed to addMenu arrives on the built DXMenuItem. A break on a shown item appears on that item. A break on a hidden item moves to the next shown item and no further, so the item after that has BeginGroup false. A trailing hidden break produces nothing. Finally, clicking an item still raises OnMenuItemClick with the view as sender and the same MenuID, caption, row handle and column as before.

@@ -3,7 +3,9 @@
  * OnMenuItemClick. addMenu registers an item with a status mask. Each time a row menu opens, new
  * DXMenuItems are built for the registered items whose mask bits are all set in Status. Each item
  * stores the clicked row handle and column in a MenuModelArgs kept in its Tag. The click handler
- * reads that back and raises the event with the view as sender.
+ * reads that back and raises the event with the view as sender. An item may also carry an image
+ * and may start a new group, drawn as a separator above it; when the item that starts a group is
+ * hidden by Status, the next item that is shown starts the group instead.
  */
 using DevExpress.Drawing;
 using DevExpress.Utils.Menu;
@@ -31,12 +33,21 @@
             public string Name { get; set; }
             public string Caption { get; set; }
             public int Status { get; set; }
+            public Image Image { get; set; }
+            public bool BeginGroup { get; set; }
 
             public MenuItem(int status, string name, string caption)
+                : this(status, name, caption, null, false)
+            {
+            }
+
+            public MenuItem(int status, string name, string caption, Image image, bool beginGroup)
             {
                 Status = status;
                 Name = name;
                 Caption = caption;
+                Image = image;
+                BeginGroup = beginGroup;
             }
         }
         protected GridView _View;
@@ -54,12 +65,19 @@
             // Only row menus get the items; column-header and other menus are left as they are.
             if (e.MenuType == DevExpress.XtraGrid.Views.Grid.GridMenuType.Row)
             {
+                // Set when an item that starts a group is hidden, so the next shown item starts it.
+                bool pendingGroup = false;
                 foreach (MenuItem m in menus)
                 {
                     // An item shows only if all of its bits are set in Status: mask 3 shows when
                     // Status is 7 and is hidden when Status is 1; mask 0 always shows.
-                    if ((m.Status & this.Status) == m.Status)
-                        e.Menu.Items.Add(CreateNewMenuItem((GridView)sender, m.Name, m.Caption, null, e.HitInfo.RowHandle, e.HitInfo.Column));
+                    if ((m.Status & this.Status) != m.Status)
+                    {
+                        pendingGroup = pendingGroup || m.BeginGroup;
+                        continue;
+                    }
+                    e.Menu.Items.Add(CreateNewMenuItem((GridView)sender, m.Name, m.Caption, m.Image, m.BeginGroup || pendingGroup, e.HitInfo.RowHandle, e.HitInfo.Column));
+                    pendingGroup = false;
                 }
             }
         }
@@ -70,16 +88,30 @@
 
         public void addMenu(int Status, string name, string caption)
         {
+            addMenu(Status, name, caption, null, false);
+        }
+
+        public void addMenu(int Status, string name, string caption, Image image)
+        {
+            addMenu(Status, name, caption, image, false);
+        }
+
+        /// <summary>
+        /// Registers an item with an optional image; beginGroup puts a separator above it.
+        /// </summary>
+        public void addMenu(int Status, string name, string caption, Image image, bool beginGroup)
+        {
             // Items appear in the order added; adding a name twice gives two entries.
-            menus.Add(new MenuItem(Status, name, caption));
+            menus.Add(new MenuItem(Status, name, caption, image, beginGroup));
         }
 
         private DevExpress.Utils.Menu.DXMenuItem CreateNewMenuItem(DevExpress.XtraGrid.Views.Grid.GridView view
-            , string menuID, string menuItemName, Image Img
+            , string menuID, string menuItemName, Image Img, bool beginGroup
             , int rowHandle, GridColumn column)
         {
             DevExpress.Utils.Menu.DXMenuItem item = new DevExpress.Utils.Menu.DXMenuItem(menuItemName);
             item.Image = Img;
+            item.BeginGroup = beginGroup;
             MenuModelArgs arg = new MenuModelArgs()
             {
                 MenuID = menuID,
